Each of the eleven values in QueueCallRecord is spelled out twice: once as a private field at the top of the class, and again as a property that only reads and writes that field. The remark about an unset TimeStart sits on the private field, so people who use the property do not see it. Reduce this repetition so that each value is declared in one place, next to its field number and its documentation. Property names, types, starting values and the wire format must stay exactly as they are, and the header comment must remain accurate.

QueueCallRecord stores eleven values, and each value currently takes two declarations. There is a private field such as _QueueNumber in a block at the top of the class, and further down a property whose getter returns that field and whose setter assigns it. None of the eleven accessor pairs does anything else: there is no validation, no conversion and no change notification. The field and the accessor bodies therefore carry no information that the property's name and type do not already give.

The cost shows up when someone reads or extends the record. Adding a value means writing a field in one block and then a property in another, with the type repeated and the field name typed three times. Because _FromUserPart and _FromDisplayName have the same type, a getter that returned the wrong one would still compile, and the mistake would only surface as wrong data. I see no such slip in the present accessors, but the layout leaves room for one at every addition.

The documentation suffers from the same split. The explanation that an unset TimeStart holds DateTime.MinValue rather than null is attached to the private field _TimeStart. A caller who hovers over the public TimeStart property in an editor does not get it, although the caller is the one who has to handle that case. The remark belongs on the property.

I want every one of the eleven to become an auto-property with a public getter and setter. The compiler then supplies the storage, and each value has one declaration directly beneath its ProtoMember attribute. The class already states in its header that properties apply no checks, so auto-properties express the existing intent exactly. The TimeStart comment moves with its text unchanged, since every word of it still holds for the property.

Starting values need a careful look, because most of the fields have explicit initializers. _QueueNumber and the other strings start as null, as do _DealStatus, _IsManager, _Queue and _User, while _TimeStart starts as default(DateTime). _Id has no initializer at all, which for int? means null. All of these are the defaults the runtime gives to storage of those types, so the auto-properties need no initializers of their own. Writing "= null" after each one would only bring back some of the noise I am trying to remove.

Take a record made with new QueueCallRecord() and nothing set. Under the present lines, TimeStart returns _TimeStart, which is DateTime.MinValue, and IsManager returns _IsManager, which is null. With auto-properties, TimeStart again gives DateTime.MinValue and IsManager again gives null. For a second example, set Id to -1 and QueueNumber to "801". Today the setters store those values in _Id and _QueueNumber, and the getters hand back -1 and "801". Afterwards the same assignments and reads give the same two results through the generated storage.

The serializer side rests on the attributes, not on the private fields. Each ProtoMember attribute sits on a property and gives the field number, the name, the required flag and the data format, and each optional property also has a DefaultValue attribute. I keep all of those as they stand, in the same order and with numbers 1 to 11. Since protobuf-net works from the annotated members, it goes on calling the same public getters and setters, and the bytes for a given record should not change. Id keeps IsRequired = true and TwosComplement.

It is tempting to tidy the attributes at the same time. Arguments such as IsRequired = false and DataFormat.Default look redundant, and the global:: prefixes are long. I leave them alone because they describe the wire contract, and having that contract fully spelled out on each member is useful when comparing it with a peer. Changing them would also mix a question about library defaults into a refactoring that otherwise needs no such reasoning. The DefaultValue(null) on TimeStart is odd for a value type, but altering it could affect what gets written, so it stays as well.

Callers should notice nothing. The server code builds these records with new QueueCallRecord and gathers them in lists, and the response message holds a List of them. All of that depends on the public type and its settable properties, which keep their names, types and accessibility. The private names such as _Queue and _User do disappear, but the class is not declared partial, so no other source file can refer to them directly. The only remaining possibility is reflection over private field names, which is improbable here but worth a quick search of the program.

The header comment needs a small correction. It says that every property passes straight through to its backing field, and after this change the class no longer declares such a field for any of the eleven values. I reword it to say that every property is an auto-property with no checks, and keep the conclusion that the serializer reads and writes exactly what callers store. The sentence about undeclared fields being kept in the extension slot stays true, because that slot is not one of the eleven values and I do not touch it. The comment on DealStatus and IsManager also stays correct, since both still start as null.

I convert all eleven rather than only the strings. A half-converted class would make a reader wonder what is special about the properties that still have a hand-written field, and the answer would be nothing. If one of them later needs real logic in its setter, it can get an explicit field at that point, and the field will then signal that something happens there.

For tests, the useful check is a round trip. One case should fill every property with a distinct value, serialize the record, read it back and compare all eleven, which would expose any mix-up between members of the same type. Another should assert the starting values of a fresh record, with DateTime.MinValue for TimeStart and null for the rest. To pin the wire format, a test can compare the serialized bytes of a fixed record with bytes captured from the present class before the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Describes one call waiting in a queue as a protobuf-net message. It carries the queue number,
  * the time waiting began, waiting and polling text, the caller's user part and display name, a
- * handling status, a manager flag and two Contact values. Every property passes straight through
- * to its backing field with no checks, so the serializer reads and writes exactly what callers
+ * handling status, a manager flag and two Contact values. Every property is an auto-property
+ * with no checks, so the serializer reads and writes exactly what callers
  * store. Fields this contract does not declare are kept in the extension slot.
  */
 namespace MyPhone.Notifications
@@ -10,21 +10,6 @@
   [global::ProtoBuf.ProtoContract(Name=@"QueueCallRecord")]
   public  class QueueCallRecord : global::ProtoBuf.IExtensible
   {
-    private int? _Id;
-    private string _QueueNumber = null;
-    /// <summary>
-    /// DateTime is a value type, so an unset TimeStart holds DateTime.MinValue rather than null,
-    /// and readers cannot tell an unset time from that value.
-    /// </summary>
-    private DateTime _TimeStart = default(DateTime);
-    private string _Waiting = null;
-    private string _Polling = null;
-    private string _FromUserPart = null;
-    private string _FromDisplayName = null;
-    private QueueCallDealStatus? _DealStatus = null;
-    private bool? _IsManager = null;
-    private Contact _Queue = null;
-    private Contact _User = null;
   
     /// <summary>
     /// Field numbers, not property names, identify members on the wire, so renumbering or reusing
@@ -33,59 +18,35 @@
     /// costs ten bytes.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public int? Id
-    {
-      get { return _Id; }
-      set { _Id = value; }
-    }
+    public int? Id { get; set; }
 
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"QueueNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public string QueueNumber
-    {
-      get { return _QueueNumber; }
-      set { _QueueNumber = value; }
-    }
+    public string QueueNumber { get; set; }
 
+    /// <summary>
+    /// DateTime is a value type, so an unset TimeStart holds DateTime.MinValue rather than null,
+    /// and readers cannot tell an unset time from that value.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"TimeStart", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public DateTime TimeStart
-    {
-      get { return _TimeStart; }
-      set { _TimeStart = value; }
-    }
+    public DateTime TimeStart { get; set; }
 
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Waiting", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public string Waiting
-    {
-      get { return _Waiting; }
-      set { _Waiting = value; }
-    }
+    public string Waiting { get; set; }
 
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"Polling", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public string Polling
-    {
-      get { return _Polling; }
-      set { _Polling = value; }
-    }
+    public string Polling { get; set; }
 
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"FromUserPart", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public string FromUserPart
-    {
-      get { return _FromUserPart; }
-      set { _FromUserPart = value; }
-    }
+    public string FromUserPart { get; set; }
 
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"FromDisplayName", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public string FromDisplayName
-    {
-      get { return _FromDisplayName; }
-      set { _FromDisplayName = value; }
-    }
+    public string FromDisplayName { get; set; }
 
     /// <summary>
     /// DealStatus and IsManager start as null, and a null value is not written, so a receiver sees
@@ -93,35 +54,19 @@
     /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"DealStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public QueueCallDealStatus? DealStatus
-    {
-      get { return _DealStatus; }
-      set { _DealStatus = value; }
-    }
+    public QueueCallDealStatus? DealStatus { get; set; }
 
     [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"IsManager", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public bool? IsManager
-    {
-      get { return _IsManager; }
-      set { _IsManager = value; }
-    }
+    public bool? IsManager { get; set; }
 
     [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"Queue", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Contact Queue
-    {
-      get { return _Queue; }
-      set { _Queue = value; }
-    }
+    public Contact Queue { get; set; }
 
     [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"User", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Contact User
-    {
-      get { return _User; }
-      set { _User = value; }
-    }
+    public Contact User { get; set; }
 
     /// <summary>
     /// Holds fields that this contract does not declare, so a record read from a newer sender and
